There is no way to ask the data layer for the motivos whose description contains a given piece of text. A caller who has only a word must fetch the list and filter it. Add a lookup by partial description, sorted by description, that treats the text literally and can leave the connection open for callers in the middle of other work. Existing lookups must keep behaving as they do.

The listing code runs its strSQL through SqlList, loads relations when there are rows and Relations were asked for, and returns the whole BEEntityList. Relations is the only thing there that the caller influences; nothing narrows the result by Descripcion. Someone who knows a word but no id therefore has to take everything that comes back and filter it in memory. That also leaves each caller to settle letter case and ordering alone.

I want the database to do the matching, with the text passed as a parameter. SqlList receives only a string in the call I can build on, so the new method prepares its own command with GetQueryCommand and AddInParameter and reads the rows itself. A small private helper, LoadCollection, walks the reader and passes each row to LoadObjects, so the mapping from columns to entity stays in one place. I keep SELECT * so that LoadObjects gets the same row shape as a plain select on tblmotivo. The cast to MySqlDataReader is needed because Command may be declared with a more general type, while LoadObjects is probably tied to the MySQL reader.

For the condition I prefer LOCATE(@Descripcion, Descripcion) > 0 to LIKE. With LIKE, a percent sign or underscore in the text would act as a wildcard and would need escaping; LOCATE compares it literally. Case sensitivity follows the column's collation, which is probably what people expect from this table. Take three rows described as "Local cerrado", "Cliente cerrado" and "Sin dinero". Today a caller looking for "cerrado" has to pick the two matches out of the list. With ListByDescripcion("cerrado") the result is "Cliente cerrado" followed by "Local cerrado". Searching for "%" returns none of the three, whereas a naive LIKE would return all of them.

An empty text matches every row that has a description, since LOCATE gives 1 for it. Rows with a NULL description never match, because the comparison is NULL for them. No match gives an empty list, not null. IdMotivo is the second sort key, so that equal descriptions come back in a stable order. The connection is closed at the end by default, but actionDisposeConection set to false leaves it open, which matters when the object probably shares a connection with a wider transaction. Failures surface as DALException, and the command is disposed either way. I leave Relations out of this method: it returns the motivos themselves, and mixing an optional flag with a params array makes calls awkward.

PedidoMovil builds a Motivo from a connection string, calls ReturnChild and then picks by IdMotivo; a method with a new name does not touch that path. Tests should pin down a match in the middle of a description, the ordering, a literal percent sign and underscore, the empty text, a NULL description, and that a connection kept open is still usable for a following command.

@@ -148,6 +148,17 @@
 	}
 
 	/// <summary>
+	/// Metodo que carga todas las filas de un reader en una coleccion de tipo Motivo.
+	/// </summary>
+	private List<Entidades.Distribucion.Motivo> LoadCollection(MySqlDataReader DR)
+	{
+		List<Entidades.Distribucion.Motivo> Collection = new List<Entidades.Distribucion.Motivo>();
+		while (DR.Read())
+			Collection.Add(LoadObjects<Entidades.Distribucion.Motivo>(DR));
+		return Collection;
+	}
+
+	/// <summary>
 	/// Metodo que carga las relaciones de una coleccion de tipo Motivo.
 	/// </summary>
 	/// <param name="Collection">coleccion de objetos a la que se cargan las relaciones.</param>
@@ -183,6 +194,33 @@
 		return BEEntityList;
 	}
 
+	/// <summary>
+	/// Metodo que recupera los motivos cuya descripcion contiene el texto indicado, ordenados por descripcion.
+	/// </summary>
+	/// <param name="Descripcion">texto literal a buscar dentro de la descripcion.</param>
+	/// <param name="actionDisposeConection">parametro que indica si se cierra la conexion al terminar.</param>
+	/// <returns>lista de motivos encontrados, vacia si no hay coincidencias</returns>
+	public List<Entidades.Distribucion.Motivo> ListByDescripcion(string Descripcion, bool actionDisposeConection = true)
+	{
+		string strSQL = "SELECT * FROM tblmotivo WHERE LOCATE(@Descripcion, Descripcion) > 0 ORDER BY Descripcion, IdMotivo";
+		try
+		{
+			Command = GetQueryCommand(strSQL);
+			AddInParameter(Command, "@Descripcion", DbType.String, Descripcion);
+			using (MySqlDataReader DR = (MySqlDataReader)Command.ExecuteReader())
+				return LoadCollection(DR);
+		}
+		catch (Exception ex)
+		{
+			throw new DALException(ex.Message, ex.InnerException);
+		}
+		finally
+		{
+			DisposeCommand();
+			if (actionDisposeConection) DisposeConnection();
+		}
+	}
+
 
 
 
